GetFileReadTicketsCommand asks for read tickets for every file in FileIds with a single request. For a long list this means one big call: once it is sent, a cancel has no effect, and progress shows nothing between start and finish. Let a caller limit how many files go into one request. With a limit set, cancelling should work between requests, progress should advance after each one, and every answer received should be available in order, even after a cancel. The command's own result is then the last answer. Without a limit, requests, progress and result stay as they are.

Today the body of _Execute gets the service stub, checks CancelRequested once, and passes FileIds.ToArray() to GetFileReadTickets in one go. The response goes straight into e.Result and the next step reports 100. Whatever the length of the list, there is exactly one request, so its cost grows with the number of files while the user has nothing to act on. The comment inside the cancellation branch says as much: the check happens only before the ticket request is sent.

The operation takes an array, so the natural unit to divide is that array. If the ids go out in slices, the gap between two slices is a safe place to look for a cancel and to report how far the work has come. The service call itself stays the same, with the same argument type, and nothing in the exchange with the server changes except how many ids each call carries. I do not want to pick a slice size for everybody, because the right number depends on the server and the files. So the limit is a property, FilesPerRequest, with 0 meaning no limit as the default.

The harder question is what to hand back. The command is typed to one GetFileReadTicketsResponse, and several requests produce several of them. Merging them into one would mean relying on how that response is laid out and on how partial errors should be combined, and that would have to be checked against the service types first. A wrong merge would quietly lose tickets or errors. I prefer to keep each answer intact in a list, TicketResponses, in the order of the requests. Since the slices are consecutive, the first response belongs to the first files of the list, and so on.

That leaves e.Result, which must still hold something of the declared type. With one request it has to be that response, as now. With several I set it to the last response, and the property comments say that a caller who sets a limit should read TicketResponses instead. This is the one trap in the design, but only someone who opts in can meet it. I assign e.Result after the loop and not inside it, so a run cancelled halfway leaves it unset, just as an early cancel does now.

Take 450 files. The present lines send one array of 450, and the only progress after the call is 100. With FilesPerRequest at 200, the new lines send 200, 200 and 50. Progress reports 44 after the first request, with the text "GetFileReadTickets 200 of 450...", then 88 after the second, and finally the existing 100. TicketResponses ends with three entries and e.Result is the third. If a cancel arrives during the second request, the check before the third one stops the run and TicketResponses keeps two entries.

An empty list needs care. At present it still causes one request with a zero-length array, and callers may count on getting a response from that. A plain while loop over the remaining files would skip the call altogether, so I use a do/while loop: the body runs once, sends the empty array, and the condition 0 < 0 ends it. With files present, the slice size is either the positive limit or the full length, so each pass moves forward and the loop always ends. Without a limit the first pass covers everything, and the extra progress report is never reached.

The setter for FileIds stores the caller's list by reference. That matters more once the work spans several calls, since a caller could change the list between two requests and shift the slices. I therefore copy it into an array once, before the loop, and cut all slices from that copy. The comment in the setter should mention this copy. A negative limit has no sensible meaning, so the setter turns it into 0, in the same spirit as FileIds turning a null assignment into an empty list.

TicketResponses gets a new list at the start of each run, so a second run does not append to the first one's answers, and a list that a caller kept from before stays untouched. The worker fills it in the background, so it is meant to be read once the command has finished or been cancelled; the comment says so. If a request throws, the exception still leaves _Execute as it does now, and the earlier responses remain in the list.

Tests should pin down the default first: one request with all ids, one for an empty list, and no intermediate progress. Then they should cover a limit that divides the list exactly, so that no empty extra request goes out, one that leaves a remainder, and one larger than the list. A cancel between two requests should leave e.Result unset and keep the responses already received. This probably needs a stand-in for the service obtained from Session.ServiceRegistry.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Command class for the getFileReadTickets operation.
+    /// The files go out in one request, or in several smaller ones when FilesPerRequest is set.
     /// When creating a new command to execute this operation try to follow the pattern of:
     /// 1) Check permissions, if any
     /// 2) If creating new objects, first talk to a factory service to create and initialize the properties
@@ -39,14 +40,38 @@
                     }
                     else
                     {
-                        // The list is stored by reference, not copied.
+                        // The list is stored by reference, not copied. _Execute takes its own
+                        // copy before it sends the first request.
                         _FileIds = value;
                     }
                 }
 			}
+            private int _FilesPerRequest = 0;
+            /// <summary>
+			/// The largest number of files to send in one request. 0, the default, sends all
+			/// files in a single request. With a limit set, read TicketResponses for the
+			/// complete answer, because the command result is only the last response.
+			/// </summary>
+			public int FilesPerRequest
+			{
+				get { return _FilesPerRequest; }
+                // A negative limit is treated as no limit.
+                set { _FilesPerRequest = (value < 0) ? 0 : value; }
+			}
+
+            private List<GetFileReadTicketsResponse> _TicketResponses = new List<GetFileReadTicketsResponse>();
+            /// <summary>
+			/// The responses of the latest run, one per request, in the order of FileIds.
+			/// Read it once the command has finished or was cancelled; after a cancel it holds
+			/// the responses received until then.
+			/// </summary>
+			public List<GetFileReadTicketsResponse> TicketResponses
+			{
+				get { return _TicketResponses; }
+			}
         #endregion
         /// <summary>
-        /// Executes the getFileReadTickets operation
+        /// Executes the getFileReadTickets operation, once for every FilesPerRequest files
         /// </summary>
         /// <param name="worker">BackGroundWorker used by the framework to run this command asynchronously</param>
         /// <param name="e">Event arguments for the DoWork event that is called when the worker is launched</param>
@@ -57,16 +82,35 @@
 				//acquire the operation stub
 				global::Teamcenter.Services.Loose.Ai.AiService theService = (global::Teamcenter.Services.Loose.Ai.AiService)Session.ServiceRegistry.GetSoaService(typeof(global::Teamcenter.Services.Loose.Ai.AiService));
 
-				//check for cancellation
-				if (CancelRequested(e))
+				// FileIds is never null because of its setter.
+				ApplicationRef[] fileIds = FileIds.ToArray();
+				int perRequest = (FilesPerRequest > 0) ? FilesPerRequest : fileIds.Length;
+				int sent = 0;
+				GetFileReadTicketsResponse response;
+				_TicketResponses = new List<GetFileReadTicketsResponse>();
+
+				// The body runs at least once, so an empty list sends a zero-length array.
+				do
 				{
-					// Cancellation is checked only before the ticket request is sent.
-					return;
+					//check for cancellation before each request
+					if (CancelRequested(e))
+					{
+						return;
+					}
+
+					ApplicationRef[] batch = fileIds.Skip(sent).Take(perRequest).ToArray();
+					response = theService.GetFileReadTickets(batch);
+					_TicketResponses.Add(response);
+					sent += batch.Length;
+
+					if (sent < fileIds.Length)
+					{
+						worker.ReportProgress((int)(100L * sent / fileIds.Length), "GetFileReadTickets " + sent + " of " + fileIds.Length + "...");
+					}
 				}
+				while (sent < fileIds.Length);
 
-                // FileIds is never null because of its setter, so an empty list sends a
-                // zero-length array.
-                e.Result = theService.GetFileReadTickets(FileIds.ToArray());
+				e.Result = response;
 
 				worker.ReportProgress(100, "GetFileReadTickets Finished");
 
